The T-shaped board puts a call and a put side by side at each strike, yet SelectedOption and SelectedOptions give only the option on the side the user last worked in. A host that wants both legs of a selected strike, for a straddle or a call/put comparison, cannot get the other one from the selection.

Add read-only SelectedCounterpartOption and SelectedCounterpartOptions, giving the option on the opposite side of the selected row or rows. The list must match SelectedOptions in order and count. With nothing selected they give null and an empty list. The existing selection properties must behave exactly as today.

The board's selection surface is one-sided. SelectedOption looks at _currentOptionType and, for Call, returns COptionCode from the selected row of _hierarchyLockDataGrid; for Put it returns POptionCode from the selected row of _xValueLockDataGrid. SelectedOptions makes the same choice over all selected rows. In every case the row is a TQuotationModel that carries both codes, and the getter drops one of them.

That dropped code is what a two-legged action needs. On a T-shaped board the row is the strike, so the call and the put of a straddle are already together in the object the getter holds. The two grids are fields with no access modifier, so they are private and a host cannot go to the row itself. It would have to match the option it received against the board's rows again, repeating work the control has already done.

I considered making SelectedOptions return both sides, perhaps behind a switch. That changes the meaning of a list that other parts of the board probably use for menu and multi-stock actions, and a caller could no longer assume one entry per selected row. Two separate read-only properties leave the present contract alone and let a caller ask for the other leg only when it wants it.

A single property returning pairs would also work, but it needs either a new type or a tuple whose first and second members mean different things to different readers. A counterpart list parallel to SelectedOptions is simpler: entry i of one and entry i of the other come from the same row. It also mirrors the existing split between a single value and a list, so a reader who knows SelectedOption can guess what the new one does.

The easy mistake is in choosing the grid. The counterpart of a call is a put, which tempts one to read the put-side grid. That is wrong here, because the selection that counts lives in the grid of the current side, and the other grid may have no selected row or a different one. The grid must still follow _currentOptionType, and only the property read from the row is swapped.

Because that rule is shared by all four properties, I do not want four copies of the branch. I move it into two private readers, one for the single value and one for the list, each taking a flag that says whether the counterpart is wanted. The public getters become one-line calls. If the board ever changes which grid holds the selection, the own-side and counterpart answers then move together.

Take the current type as Call, with one selected row whose COptionCode is C1 and whose POptionCode is P1. Today SelectedOption gives C1 and nothing on the selection surface gives P1. Afterwards SelectedOption still gives C1 and SelectedCounterpartOption gives P1. If the current type is Put and that row is selected in the put-side grid, SelectedOption gives P1 and the counterpart is C1.

For several rows, suppose the type is Put and the put-side grid has two selected rows, holding C1 with P1 and C2 with P2, in that order. SelectedOptions gives P1, P2 both before and after. SelectedCounterpartOptions gives C1, C2. Both lists walk the same SelectedItems collection without filtering, so the count and order agree as long as the selection does not change between the two reads.

That lack of filtering is deliberate. If a row has no option on the other side, its code there may be null, and the counterpart list then contains a null at that position. Dropping it would shift every later entry and break the pairing by index, which is the main reason to offer the list at all. The comment on the new property says so, since a caller looping over the result needs to know.

The empty cases follow the present ones. With no row selected, the as conversion yields null and the null-conditional access passes it on, so the single counterpart is null, while the list is empty. An option type other than Call or Put gives null for the single value and a new empty list for the plural, again matching what the existing properties return.

I also keep the less friendly behaviour as it is. The grids are dereferenced without a null check, so a read before they are assigned throws today and still throws. The list path keeps Cast, which raises InvalidCastException for a selected item that is not a TQuotationModel, while the single path keeps as and gives null. Softening either of these would be a separate decision, and it would alter the existing properties, which are meant to stay put.

None of the selection properties announces changes: they are plain getters that read the grid at the moment of the call. The new ones work the same way, so a host should read them when it handles a click or a command and should not expect a binding to refresh. Making them dependency properties would require hooking every selection change and every switch of side, which is far more than this need justifies and would leave them unlike their neighbours.

Several comments have to move with the behaviour. The note on _xValueLockDataGrid says the selection properties read POptionCode from its rows, which stops being the whole truth once a counterpart read takes COptionCode from them. The notes on the call-side grid, on the null fields, on the default type and at the top of the class name only the two old properties or only one side, so I bring them into line as well.

A test should fix both sides with distinct codes in one row and check all four properties for Call and for Put, because a swapped property is the likeliest slip. It should also give the inactive grid a different selected row, to prove that it is ignored. Beyond that, a multi-row selection should pin the index pairing, including a row with a null on the other side, and an empty selection should give null and an empty list.

@@ -5,7 +5,8 @@
  * and element trees outside the control can drive or observe it. Reloading is keyed to
  * UnderlyingStockCodeKey: once the content is initialized, a change of product or market code
  * reloads the data, and clearing the key disables the subject. The selection properties read
- * either the call grid or the put grid, depending on _currentOptionType. The grid, scroll viewer
+ * either the call grid or the put grid, depending on _currentOptionType, and give the option of
+ * that side or its counterpart on the other side of the same row. The grid, scroll viewer
  * and menu fields start null here and are read by the selection properties.
  */
 using HSUCF.WPF.Controls;
@@ -89,18 +90,20 @@
 
         /// <summary>
         /// Default null, as are the grid, scroll and combo box fields below, until they are
-        /// assigned; SelectedOption and SelectedOptions dereference the grids without a null check.
+        /// assigned; the selection properties dereference the grids without a null check.
         /// </summary>
         DataGridRowsPresenter _editFlahRowsPresenter;
         /// <summary>
-        /// Serves as the call-side grid: SelectedOption and SelectedOptions read COptionCode from
-        /// its selected rows when the current type is Call.
+        /// Serves as the call-side grid: when the current type is Call, SelectedOption and
+        /// SelectedOptions read COptionCode from its selected rows, and the counterpart properties
+        /// read POptionCode from the same rows.
         /// </summary>
         DataGrid _hierarchyLockDataGrid;
         DataGrid _yValueLockDataGrid;
         /// <summary>
-        /// Serves as the put-side grid: the selection properties read POptionCode from its selected
-        /// rows when the current type is Put.
+        /// Serves as the put-side grid: when the current type is Put, SelectedOption and
+        /// SelectedOptions read POptionCode from its selected rows, and the counterpart properties
+        /// read COptionCode from the same rows.
         /// </summary>
         DataGrid _xValueLockDataGrid;
         ScrollBar _dataGridInstanceScrollBar;
@@ -125,8 +128,8 @@
         /// </summary>
         ContextMenu _contextMenu;
         /// <summary>
-        /// Defaults to Call, so until the type changes, SelectedOption and SelectedOptions read the
-        /// call-side grid.
+        /// Defaults to Call, so until the type changes, all the selection properties, counterparts
+        /// included, read the call-side grid.
         /// </summary>
         private TOptionType _currentOptionType = TOptionType.Call;
         /// <summary>
@@ -459,50 +462,87 @@
         /// </summary>  
         public OptionVM SelectedOption
         {
-            // Reads the grid that matches _currentOptionType: Call gives the call-side grid's
-            // selected row's COptionCode, and Put gives the put-side grid's POptionCode. With no
-            // row selected, or a selected item that is not a TQuotationModel, ?. gives null; any
-            // other option type also gives null.
-            get
+            // Call gives the selected row's COptionCode, and Put gives its POptionCode; null when
+            // no row is selected or the option type is neither of the two.
+            get { return ReadSelectedOption(false); }
+        }
+
+        /// <summary>
+        /// 获取当前选中期权的对侧期权代码（同一行的认购/认沽）
+        /// </summary>
+        public OptionVM SelectedCounterpartOption
+        {
+            // The mirror of SelectedOption: Call gives the selected row's POptionCode, and Put
+            // gives its COptionCode. Like SelectedOption it is read on demand and raises no
+            // change notification.
+            get { return ReadSelectedOption(true); }
+        }
+
+        /// <summary>  
+        /// 获取当前选中的期权代码集  
+        /// </summary>  
+        public List<OptionVM> SelectedOptions
+        {
+            // One entry per selected row; an empty selection gives an empty list, never null.
+            get { return ReadSelectedOptions(false); }
+        }
+
+        /// <summary>
+        /// 获取当前选中期权的对侧期权代码集，与 SelectedOptions 按下标一一对应
+        /// </summary>
+        public List<OptionVM> SelectedCounterpartOptions
+        {
+            // Entry i comes from the same row as entry i of SelectedOptions. A row without an
+            // option on the other side keeps its place as a null entry, so the indexes still
+            // match.
+            get { return ReadSelectedOptions(true); }
+        }
+
+        /// <summary>
+        /// Reads the selected row of the grid that matches _currentOptionType. The grid always
+        /// follows the current type; counterpart only swaps which option of that row is returned.
+        /// With no row selected, or a selected item that is not a TQuotationModel, ?. gives null;
+        /// an option type other than Call or Put also gives null.
+        /// </summary>
+        private OptionVM ReadSelectedOption(bool counterpart)
+        {
+            if (_currentOptionType == TOptionType.Call)
             {
-                if (_currentOptionType == TOptionType.Call)
-                {
-                    return (_hierarchyLockDataGrid.SelectedItem as TQuotationModel)?.COptionCode;
-                }
-                else if (_currentOptionType == TOptionType.Put)
-                {
-                    return (_xValueLockDataGrid.SelectedItem as TQuotationModel)?.POptionCode;
-                }
-                else
-                {
-                    return null;
-                }
+                TQuotationModel row = _hierarchyLockDataGrid.SelectedItem as TQuotationModel;
+                return counterpart ? row?.POptionCode : row?.COptionCode;
             }
-        }
-
-        /// <summary>  
-        /// 获取当前选中的期权代码集  
-        /// </summary>  
-        public List<OptionVM> SelectedOptions
-        {
-            // An empty selection gives an empty list, and an option type other than Call or Put
-            // gives a new empty list, so the result is never null. Cast throws
-            // InvalidCastException if a selected item is not a TQuotationModel, unlike
-            // SelectedOption, which uses as.
-            get
+            else if (_currentOptionType == TOptionType.Put)
             {
-                if (_currentOptionType == TOptionType.Call)
-                {
-                    return _hierarchyLockDataGrid.SelectedItems.Cast<TQuotationModel>().Select(q => q.COptionCode).ToList();
-                }
-                else if (_currentOptionType == TOptionType.Put)
-                {
-                    return _xValueLockDataGrid.SelectedItems.Cast<TQuotationModel>().Select(q => q.POptionCode).ToList();
-                }
-                else
-                {
-                    return new List<OptionVM>();
-                }
+                TQuotationModel row = _xValueLockDataGrid.SelectedItem as TQuotationModel;
+                return counterpart ? row?.COptionCode : row?.POptionCode;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads all selected rows of the grid that matches _currentOptionType, in selection
+        /// order. An option type other than Call or Put gives a new empty list, so the result is
+        /// never null. Cast throws InvalidCastException if a selected item is not a
+        /// TQuotationModel, unlike ReadSelectedOption, which uses as.
+        /// </summary>
+        private List<OptionVM> ReadSelectedOptions(bool counterpart)
+        {
+            if (_currentOptionType == TOptionType.Call)
+            {
+                return _hierarchyLockDataGrid.SelectedItems.Cast<TQuotationModel>()
+                    .Select(q => counterpart ? q.POptionCode : q.COptionCode).ToList();
+            }
+            else if (_currentOptionType == TOptionType.Put)
+            {
+                return _xValueLockDataGrid.SelectedItems.Cast<TQuotationModel>()
+                    .Select(q => counterpart ? q.COptionCode : q.POptionCode).ToList();
+            }
+            else
+            {
+                return new List<OptionVM>();
             }
         }
 
